The HUD tests mostly check one happy path per widget. Most inputs are never tried. The clock is checked at three times, all packed into one test, so nothing shows it at zero or at a whole minute. The aligner is checked from a single starting x. Repeat use is also untested: a second notification after the first has slid out, a second announcement after the first has faded, and an achievement earned again once its key is saved. These are the cases a race hits every lap, so regressions there would go unnoticed.

The clock test does four separate jobs in one method. It builds a ClockDisplay with a renderer, a sprite manager and eight PackedSprite children. It calls SetTime three times in a row. It toggles HideTime and ShowTime. It also calls GameClock.GetDisplayForTime twice. If the first SetTime assertion fails, everything after it goes unreported, and adding another time means adding two more lines to the same method.

The clock only ever sees 83.25, 754.5 and 2.1 seconds. Two boundaries are missing: zero, and the moment the seconds carry into the minutes. I want the time-to-digits mapping as a data-driven case, with each time as its own row. Xunit is already imported, so Theory and InlineData are available with no new using.

The construction moves into a static Clock helper, next to the existing static Notification helper. The long string.Join over animationPlaying becomes a Digits helper, since every case needs it. The three existing rows keep their exact expected strings. I add 0f, expecting "0 0 Colon 0 0 Dot 0 0", and 60f, expecting "0 1 Colon 0 0 Dot 0 0". Both are exact in binary floating point, so the truncation that the 2.1 row depends on cannot blur them.

The comment about 2.1 being just under 2.1 is still true and still explains the "0 9", so it moves above the theory with the other row notes. The comment about the eight sprites moves onto Digits.

Splitting by time loses one thing the old method checked without saying so: later SetTime calls overwrite earlier ones. Going from 754.5 to 2.1 must replace every digit. A clock that only redrew changed sprites would leave a stale "1" or "5" behind. I keep that as its own Fact. It calls SetTime(754.5f) and then SetTime(2.1f), and still expects "0 0 Colon 0 2 Dot 0 9". The HideTime/ShowTime toggle goes into the same Fact, with the same two assertions on clock.renderer.enabled.

GetDisplayForTime is static and needs no scene objects, so it gets its own theory over hundredths. The rows 8325 to "01:23.25" and 75450 to "12:34.50" stay. I add 0 to "00:00.00" and 6000 to "01:00.00", which mirror the new SetTime rows. The parameter is an int, which matches the literals the old test passed. The comment saying 8325 is the same time as the first clock case stays accurate, because 83.25 is still the first InlineData row.

The aligner test puts Left at x -1 and Right at x 2, both at y 3. After one frame it expects -7.5 and 7.5, and y 3 on the right object only. Its comment claims the result holds "whatever their starting x", but only one starting x is tried. I make it a theory over (leftX, rightX, y). The rows are (-1, 2, 3), which is the old case, (-20, 20, -2), and (3, -3, 0), where each object starts on the wrong side of the screen.

I leave the orthographic size at 5 and the expected edges at ±7.5. A different size would rest on screen proportions this test does not pin. I also assert the left object's y, since the comment says both objects only move sideways. Add already takes float coordinates, because Notification passes its float y through it, so the float parameters go straight in.

The notification test covers one cycle. A notice arrives, a second Notify comes mid-slide, it rests at 5 and it parks at 7. Nothing checks that the same object can run the cycle again once parked. In a race, notifications come one after another, so a state flag left set after the slide-out would be a real bug.

The new Fact runs the cycle twice. After each Notify it runs 2 seconds and expects y 5 with isShowing true. It then runs 1.2 more seconds and expects y 7 with isShowing false. I chose those waits to sit inside what the existing test already proves. There, the object is at 5 and showing 2.3 seconds after the first Notify, and parked 3.2 seconds after it. So a lone notice must be resting by 2 seconds whether or not a repeat Notify restarts the hold. It must also be parked by 3.2 seconds, again either way.

The announcement gets the same repeat check. Five lines build the DropShadow with text and shadow meshes and wire it to an Announcement. I pull those into an Announcer helper and read the shadow back through announcer.dsText. That helper is an instance method because Text has only ever been called from instance code here.

The new Fact starts the same way as the original: one second idle, then "LAP 2", then six seconds, at which point both alphas must be 0. It then announces "FINAL LAP". Four seconds later both meshes must read "FINAL LAP" at full alpha, and two seconds after that both must be back at 0. These are the same offsets the first test uses (full at 4 s, gone by 6 s after the announcement), so nothing new is assumed about the timing. Only reuse is new.

For the achievement manager, the first test's comment says deleting the key "makes the achievement new again". That means a saved key is what marks an achievement as already earned. Yet no test shows the other half: with the key still saved, earning it again after sign-in sends nothing.

The new Fact earns Main.Pause while signed out and signs in without deleting the key. It earns Main.Pause again and runs ten seconds, as the first test does to drain notifications. It then expects GameCenterBinding.reported to be empty, nothing in flight, the notification no longer showing, and the pref still 1. This relies on the reported list starting empty for each test, which the first test's Assert.Empty already depends on, so the Scene base probably resets it.

No test is removed and no assertion is weakened. Every expected value from the old clock and aligner methods appears again, either as an InlineData row or in the redraw Fact. The only visible differences are that two tests are now theories with several rows, and that there are four new facts and one new theory next to them.

@@ -58,6 +58,24 @@
 		Assert.False(PlayerPrefs.HasKey("DesertRidge10x"));
 		mgr.TrackComplete();
 		Assert.Equal(new[] { 10, 1 }, new[] { Pref("dr.cc"), Pref("DesertRidge10x") });
+	}
+
+	[Fact]
+	public void AchievementAlreadySavedIsNotReportedAfterSignIn()
+	{
+		AchievementMgr mgr = Add<AchievementMgr>("Achievements");
+		mgr.notification = Notification(5);
+		Engine.Frame(0.02f);
+		// The key saved while signed out marks Main.Pause as earned, so earning it again after
+		// sign-in never reaches Game Center and leaves nothing in flight.
+		mgr.Achieve("Main.Pause");
+		GameCenterBinding.authenticateLocalPlayer();
+		mgr.Achieve("Main.Pause");
+		Run(10);
+		Assert.Empty(GameCenterBinding.reported);
+		Assert.False(mgr.hasAchievementsInFlight());
+		Assert.False(mgr.notification.isShowing());
+		Assert.Equal(1, Pref("Main.Pause"));
 	}
 
 	[Fact]
@@ -78,21 +96,48 @@
 		Assert.False(note.isShowing());
 	}
 
-	static float[] Alphas(DropShadow ds)
-	{
-		// Reads the alpha of each mesh's _Color, text first and then shadow, where 0 is hidden and
-		// 1 is fully shown.
-		return new[] { ds.text, ds.shadow }.Select(t => t.renderer.material.GetColor("_Color").a).ToArray();
-	}
-
-	[Fact]
-	public void AnnouncementShowsFiveSecondsThenFades()
-	{
+	[Fact]
+	public void NotificationRunsTheSameCycleAgainAfterSlidingOut()
+	{
+		AchievementNotification note = Notification(5);
+		Engine.Frame(0.02f);
+		// Each notice rests at y 5 two seconds after it arrives and is parked at y 7 again by
+		// 3.2 seconds; the second notice starts from the parked position left by the first.
+		for (int i = 0; i < 2; i++)
+		{
+			note.Notify("Main.Pause");
+			Run(2f);
+			Assert.Equal(5f, note.transform.position.y);
+			Assert.True(note.isShowing());
+			Run(1.2f);
+			Assert.Equal(7f, note.transform.position.y);
+			Assert.False(note.isShowing());
+		}
+	}
+
+	Announcement Announcer()
+	{
+		// Builds an announcer whose DropShadow has a text mesh and a shadow mesh.
 		DropShadow ds = Add<DropShadow>("Announcement");
 		ds.text = Text("Text", ds.transform);
 		ds.shadow = Text("Shadow", ds.transform);
 		Announcement announcer = Add<Announcement>("Announcer");
 		announcer.dsText = ds;
+		return announcer;
+	}
+
+	static float[] Alphas(DropShadow ds)
+	{
+		// Reads the alpha of each mesh's _Color, text first and then shadow, where 0 is hidden and
+		// 1 is fully shown.
+		return new[] { ds.text, ds.shadow }.Select(t => t.renderer.material.GetColor("_Color").a).ToArray();
+	}
+
+	[Fact]
+	public void AnnouncementShowsFiveSecondsThenFades()
+	{
+		Announcement announcer = Announcer();
+		DropShadow ds = announcer.dsText;
 		Run(1);
 		Assert.Equal(new[] { 0f, 0f }, Alphas(ds));
 		announcer.Announce("LAP 2");
@@ -106,46 +151,101 @@
 	}
 
 	[Fact]
-	public void ClockShowsMinutesSecondsAndHundredths()
+	public void AnnouncementCanBeShownAgainAfterFading()
+	{
+		Announcement announcer = Announcer();
+		DropShadow ds = announcer.dsText;
+		Run(1);
+		announcer.Announce("LAP 2");
+		Run(6);
+		Assert.Equal(new[] { 0f, 0f }, Alphas(ds));
+		// A later announcement replaces the text on both meshes and follows the same timing:
+		// fully shown 4 s after it arrives and gone 2 s after that.
+		announcer.Announce("FINAL LAP");
+		Run(4);
+		Assert.Equal(new[] { "FINAL LAP", "FINAL LAP" }, new[] { ds.text.text, ds.shadow.text });
+		Assert.Equal(new[] { 1f, 1f }, Alphas(ds));
+		Run(2);
+		Assert.Equal(new[] { 0f, 0f }, Alphas(ds));
+	}
+
+	static ClockDisplay Clock()
 	{
 		ClockDisplay clock = Add<ClockDisplay>("Clock");
 		clock.gameObject.AddComponent<Renderer>();
 		clock.gameObject.AddComponent<SpriteManager>();
 		clock.ps = Enumerable.Range(0, 8).Select(i => Add<PackedSprite>("digit" + i, clock.transform)).ToArray();
-		// 83.25 seconds is 1 minute 23.25 seconds, so the eight sprites show two minute digits, a
-		// colon, two second digits, a dot and two hundredths digits.
-		clock.SetTime(83.25f);
-		Assert.Equal("0 1 Colon 2 3 Dot 2 5", string.Join(" ", clock.ps.Select(p => p.animationPlaying)));
+		return clock;
+	}
+
+	static string Digits(ClockDisplay clock)
+	{
+		// Lists the animation each of the eight sprites plays: two minute digits, a colon, two
+		// second digits, a dot and two hundredths digits.
+		return string.Join(" ", clock.ps.Select(p => p.animationPlaying));
+	}
+
+	// 83.25 seconds is 1 minute 23.25 seconds. 2.1 as a float is just under 2.1, and the expected
+	// 09 shows that hundredths are cut off rather than rounded. 60 seconds carries into the
+	// minutes, and 0 shows every digit as 0.
+	[Theory]
+	[InlineData(83.25f, "0 1 Colon 2 3 Dot 2 5")]
+	[InlineData(754.5f, "1 2 Colon 3 4 Dot 5 0")]
+	[InlineData(2.1f, "0 0 Colon 0 2 Dot 0 9")]
+	[InlineData(0f, "0 0 Colon 0 0 Dot 0 0")]
+	[InlineData(60f, "0 1 Colon 0 0 Dot 0 0")]
+	public void ClockShowsMinutesSecondsAndHundredths(float seconds, string digits)
+	{
+		ClockDisplay clock = Clock();
+		clock.SetTime(seconds);
+		Assert.Equal(digits, Digits(clock));
+	}
+
+	[Fact]
+	public void ClockRedrawsEveryDigitAndCanBeHiddenAndShown()
+	{
+		ClockDisplay clock = Clock();
+		// Each SetTime redraws all eight sprites, so a short time after a long one leaves no
+		// stale digit behind.
 		clock.SetTime(754.5f);
-		Assert.Equal("1 2 Colon 3 4 Dot 5 0", string.Join(" ", clock.ps.Select(p => p.animationPlaying)));
-		// 2.1 as a float is just under 2.1, and the expected 09 shows that hundredths are cut off
-		// rather than rounded.
 		clock.SetTime(2.1f);
-		Assert.Equal("0 0 Colon 0 2 Dot 0 9", string.Join(" ", clock.ps.Select(p => p.animationPlaying)));
+		Assert.Equal("0 0 Colon 0 2 Dot 0 9", Digits(clock));
 		clock.HideTime();
 		Assert.False(clock.renderer.enabled);
 		clock.ShowTime();
 		Assert.True(clock.renderer.enabled);
-		// GetDisplayForTime takes hundredths of a second: 8325 is 83.25 seconds, the same time as
-		// the first SetTime.
-		Assert.Equal("01:23.25", GameClock.GetDisplayForTime(8325));
-		Assert.Equal("12:34.50", GameClock.GetDisplayForTime(75450));
-	}
-
-	[Fact]
-	public void AlignLeftRightPutsObjectsOnTheScreenEdges()
+	}
+
+	// GetDisplayForTime takes hundredths of a second: 8325 is 83.25 seconds, the same time as the
+	// first clock case above.
+	[Theory]
+	[InlineData(8325, "01:23.25")]
+	[InlineData(75450, "12:34.50")]
+	[InlineData(0, "00:00.00")]
+	[InlineData(6000, "01:00.00")]
+	public void GameClockFormatsHundredthsAsMinutesSecondsAndHundredths(int hundredths, string text)
+	{
+		Assert.Equal(text, GameClock.GetDisplayForTime(hundredths));
+	}
+
+	// With an orthographic size of 5, both objects move out to x -7.5 and 7.5 whatever their
+	// starting x, even when each starts on the other side, and both keep their y; the right one
+	// is given no camera field, yet it still reaches its edge.
+	[Theory]
+	[InlineData(-1f, 2f, 3f)]
+	[InlineData(-20f, 20f, -2f)]
+	[InlineData(3f, -3f, 0f)]
+	public void AlignLeftRightPutsObjectsOnTheScreenEdges(float leftX, float rightX, float y)
 	{
 		Camera cam = Add<Camera>("Camera");
 		cam.orthographicSize = 5;
-		AlignLeftRight left = Add<AlignLeftRight>("Left", null, -1, 3);
+		AlignLeftRight left = Add<AlignLeftRight>("Left", null, leftX, y);
 		left.c = cam;
-		AlignLeftRight right = Add<AlignLeftRight>("Right", null, 2, 3);
-		// With an orthographic size of 5, both objects move out to x -7.5 and 7.5 whatever their
-		// starting x; the right one is given no camera field, yet it still reaches its edge and
-		// keeps its y of 3.
+		AlignLeftRight right = Add<AlignLeftRight>("Right", null, rightX, y);
 		Engine.Frame(0.02f);
 		Assert.Equal(-7.5f, left.transform.localPosition.x);
 		Assert.Equal(7.5f, right.transform.localPosition.x);
-		Assert.Equal(3f, right.transform.localPosition.y);
+		Assert.Equal(y, left.transform.localPosition.y);
+		Assert.Equal(y, right.transform.localPosition.y);
 	}
 }
